Scaling a polygon mark always scales its line width together with its points. For outlines meant to keep a fixed stroke, such as a thin border around a region, every resize thickens or thins the line and someone has to set the width back by hand. Let a polygon mark be told to keep its width when it is scaled, both when it is created and later on, and let callers ask which way it is set. Marks that are not told anything must scale exactly as today. The choice belongs to the live mark only: it is not saved, and changing it raises no attribute notification.

Scale does two things between the base TryUndo call and the conditional TryRedo call. It walks the points and rewrites each one, and then it unconditionally calls SetAlpha with Mark.ScaleLength applied to the polygon's T value. SetAlpha, despite its name, is the writer of that length: it compares the value with T, stores it and reports the change under the Ep key. The integer width that a caller gives at construction is probably the same value. So geometry and stroke are tied together, and nothing a caller can set on the mark separates them.

The only way around this today is to read the length through HasHistory, scale the mark, and write the old length back through SetAlpha. That works numerically, but it costs an extra attribute change after the scale has already finished. It also has to be repeated at every place that scales a mark, including code that only holds the base type and does not know it has a polygon in its hands.

That last point decides the shape of the solution. An overload of Scale with an extra argument is tempting because it needs no state, but Scale is an override, so generic resizing code most likely goes through the two-argument form and would never reach the overload. A setting held by the mark is honoured whoever does the scaling. I therefore keep the signature of Scale and have it consult a boolean that the mark carries.

The boolean could live in PolygonData beside the other styles, and the rest of the class points that way. But PolygonData is the part that gets converted and handed around: I know that the mark conversion code takes the polygon field straight out of this class. Putting the setting there probably touches saved data, which is far more than this option deserves. I keep it as a private field on the wrapper and say plainly in the comments that it is not part of what State or GetValueObject return. The price is that a mark rebuilt from its data starts with the default again.

The default is false, which means the width scales. Take a mark whose length is 3, scaled by 2 in both directions. Today the points are rewritten, ScaleLength is given 3 and probably returns 6, and SetAlpha stores that and raises Ep with 3 and 6. With the setting off, the same call is made with the same arguments, so the result is the same. With the setting on, the points are rewritten just as before, T stays 3, and no Ep change is raised because SetAlpha is never entered.

Skipping the call is better than calling SetAlpha with the old value. The latter would also raise nothing, since the setter compares first, but it would still run the edit access check. With the width kept, a scale changes only the points, so asking for the right to edit the style makes no sense. The consequence is worth knowing: a mark that refuses edit access but allows its points to be changed can complete a scale when its width is kept, whereas today the SetAlpha check is reached after the points have already been rewritten. For marks left at the default, that check stays where it is.

Reading and changing the setting follow the accessors around them: the reader validates read access and the writer validates edit access. The writer does not call OnAttributeChanged. Every such call here passes a key from ResourceStrings, and none of the keys I have belongs to this setting; borrowing Ep would tell listeners that the length changed when it did not. Since nothing is raised, there is also no need to compare old and new before storing.

Creation needs its own route, because setting the option afterwards goes through the edit check. A further constructor takes one more boolean and chains to the existing five-argument one, so points, colour, width, fill and closed handling remain in a single place. The existing constructor keeps its signature, and current callers still bind to it because the new one requires a sixth argument.

One interaction deserves a check. If the history code undoes a scale by scaling back with inverse factors, which is probable but needs confirming, then switching the setting between the scale and its undo leaves the width different from where it started. Leaving the setting alone avoids that, and a kept width also escapes any rounding that a scale and its inverse might accumulate. I accept this for a live option and do not try to record the setting in the history.

Tests should pin down four things. A default mark scales its length and raises Ep as before. A mark that keeps its width ends with the same length and no Ep change, while its points match those of a default mark scaled by the same factors. The sixth constructor argument is reflected by the reader, and the five-argument constructor yields false. Finally, turning the setting off again makes the next scale change the length. The comments describing Scale and SetAlpha also state the unconditional behaviour, so they have to be corrected along with it.

@@ -4,8 +4,10 @@
  * OnAttributeChanged. Point edits instead raise one of three private events: changing from
  * SetPoint, changed from AddPoint, and reshaped from OnPositionChanged(start, count). The fill
  * flag has two modes: when IsLicensed is false it is an alpha value compared against 255,
- * otherwise a separate boolean on the polygon. Scale rewrites every point and the T length through
- * the public setters, between the base TryUndo and TryRedo calls.
+ * otherwise a separate boolean on the polygon. Scale rewrites every point and, unless the mark is
+ * set to keep its width, the T length through the public setters, between the base TryUndo and
+ * TryRedo calls. That setting is held here and not in PolygonData, so it is not part of what State
+ * or GetValueObject return.
  */
 namespace AnnotationMarks;
 
@@ -34,6 +36,12 @@
 
   internal PolygonData polygon;
 
+  /// <summary>
+  /// When true, Scale rewrites the points but leaves the T length as it is. False by default, so the
+  /// width scales together with the points.
+  /// </summary>
+  private bool keepWidthOnScale;
+
   public void AddChanged(CallbackHandler handler) => changed += handler;
 
   public void RemoveChanged(CallbackHandler handler) => changed -= handler;
@@ -206,7 +214,7 @@
 
   /// <summary>
   /// Scale treats the value from T as a length, scaling it with ScaleLength before passing it back
-  /// here under the Ep key.
+  /// here under the Ep key. It skips this call when KeepsWidthOnScale is true.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public void SetAlpha(int value)
@@ -218,6 +226,28 @@
       this.polygon.i(value);
       this.OnAttributeChanged(ResourceStrings.Ep(), (object) previous, (object) value);
     }
+  }
+
+  /// <summary>
+  /// True when Scale leaves the width of this mark alone and rewrites only its points.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public bool KeepsWidthOnScale()
+  {
+    this.Validate(AccessFlags.ReadAccess());
+    return this.keepWidthOnScale;
+  }
+
+  /// <summary>
+  /// Takes effect from the next Scale; the current width is not touched.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetKeepWidthOnScale(bool value)
+  {
+    this.Validate(AccessFlags.EditAccess());
+    // The setting is not an attribute of the polygon and has no key, so OnAttributeChanged is not
+    // called here, unlike in the other setters.
+    this.keepWidthOnScale = value;
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -293,6 +323,16 @@
     }
   }
 
+  /// <summary>
+  /// Builds the same mark as the constructor without keepWidthOnScale, then stores the setting
+  /// directly, without the access check in SetKeepWidthOnScale.
+  /// </summary>
+  public PolygonAnnotation(ImGearPoint[] points, IImGearRGBQuad color, int width, bool hasAlpha, bool closed, bool keepWidthOnScale)
+    : this(points, color, width, hasAlpha, closed)
+  {
+    this.keepWidthOnScale = keepWidthOnScale;
+  }
+
   internal override object GetValueObject() => this.polygon.GetValueObject();
 
   internal override void SetKind(ConversionCode kind)
@@ -331,7 +371,11 @@
     {
       this.SetPoint(i, Mark.ScalePoint(this.polygon.I(i), scaleX, scaleY));
     }
-    this.SetAlpha(Mark.ScaleLength((float) this.polygon.T(), scaleX, scaleY));
+    // With the width kept, SetAlpha is not entered at all: no edit check and no Ep change.
+    if (!this.keepWidthOnScale)
+    {
+      this.SetAlpha(Mark.ScaleLength((float) this.polygon.T(), scaleX, scaleY));
+    }
     if (undone)
     {
       // This class declares no TryRedo, so this call reaches Mark's.
